The chest unlock and speed-up responses hand back the open time only as a raw count of Unix seconds. Every screen that wants a countdown, a "ready" check or a readable time has to do the subtraction and comparison itself, and it is easy to get the boundary wrong. A failed response leaves that timestamp at its default, which a naive "now is past it" check reads as already open. Callers should be able to ask these responses how long is left, whether the chest can be opened now, and when it opens. The JSON sent or read must not change.

Both chest timer responses, `UnlockChestResponse` and `SpeedUpUnlockingChestResponse`, carry a `long openedAfterUnixTimestamp` next to a `success` flag. The doc comment on the unlock response says the value is seconds since the Unix epoch and that the chest can be opened once that time is reached. Beyond that comment the types offer nothing. They are plain serializable bags of fields, and today a caller copies the value straight across into `chestToUnlock.openedAfterUnixTime`. Any later logic that turns it into a countdown or an open check has to be written by hand, probably in more than one place.

The gap is that the meaning of the number sits in a comment rather than in code. "Once that time is reached" means the check is inclusive: at exactly the timestamp the chest is openable. That is simple to write as a greater-than by mistake. The second weakness is quieter. When `success` is false, a `JsonUtility`-filled response has `openedAfterUnixTimestamp` at whatever the JSON gave, and if the server left it out, at zero. Zero is long in the past, so a caller that only compares the current time against it concludes the chest is ready after a failed unlock.

The hard limit is the wire format. The file header says the JSON comes from the public fields through `JsonUtility`, so field names are wire names. `JsonUtility` serializes public fields and ignores properties, methods and static members. Whatever I add must therefore be a property or a method, never a new field. A new field would add a key to every serialized response and quietly change the protocol.

One option is a constructor or a cached computed field holding a `DateTimeOffset`. I rule that out. A cached field would either be serialized or need extra attributes, and it could drift from the raw value. A computed property that converts on each read has neither problem. Another option is to push a shared base or interface under the two chest responses. That means touching `BaseServerResponse`, which every response shares, and the gain over a small static helper is slight. I would rather leave the hierarchy alone.

So I am adding a small static class next to `BaseServerResponse` that holds the timestamp arithmetic once. `ToUtc` wraps `DateTimeOffset.FromUnixTimeSeconds`. `NowUnixSeconds` reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` so callers have one agreed source for "now" in the same unit. `SecondsRemaining` returns the difference clamped at zero. `HasPassed` does the inclusive comparison. All of these live in `System`, which the file already imports, so no new using is needed.

On each of the two chest responses I add a read-only `OpensAtUtc` property and two methods, `SecondsUntilOpen(long nowUnixSeconds)` and `CanOpenAt(long nowUnixSeconds)`. Both methods delegate to the helper. I take the current time as a parameter instead of reading the clock inside. That keeps the methods deterministic for tests, and callers that already hold a server-adjusted "now" can pass it in. A caller that has no such value can pass `ServerTimestamp.NowUnixSeconds()`. I deliberately add no parameterless shortcuts.

`CanOpenAt` also checks `success`: it returns `success && ServerTimestamp.HasPassed(...)`. That closes the failed-response trap, since a response the server rejected never claims the chest is ready, whatever its timestamp holds. `SecondsUntilOpen` does not check `success`. A countdown on a failed response has no meaning either way, and its doc comment and the property's say they only mean something when `success` is true.

An example shows the effect. Take `openedAfterUnixTimestamp` as 1700000600 and "now" as 1700000000. Today a caller computes 600 seconds left by hand and decides not open. With the new members, `SecondsUntilOpen(1700000000)` returns 600 and `CanOpenAt(1700000000)` returns false. At "now" equal to 1700000600, `SecondsUntilOpen` returns 0 and `CanOpenAt` returns true, which matches the inclusive wording of the existing comment. Past that, say at 1700000700, the raw difference is -100, but `SecondsUntilOpen` clamps it to 0 so a timer never shows a negative count.

The failure case is where behaviour differs. Take a response with `success` false and `openedAfterUnixTimestamp` at 0, checked at "now" 1700000000. A hand-written "now >= timestamp" check says the chest is openable. The new `CanOpenAt(1700000000)` returns false, because `success` is false. `SecondsUntilOpen` returns 0, which is harmless for a timer, and the doc comment warns against relying on it when `success` is false.

Edge cases. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for values beyond the representable range. Server timestamps will sit well inside it, and zero maps to the epoch without trouble, so `OpensAtUtc` is safe for real responses and for defaulted ones. I don't catch that exception. A wildly out-of-range timestamp signals a broken payload and should surface. The clamp in `SecondsRemaining` uses `Math.Max(0L, ...)`, so the subtraction stays in `long` and there is no int truncation.

The speed-up response carries `purchasedSpeedUp` and `newGemBalance` as well. I don't fold those into the new methods or guess what a purchased speed-up means for the timer. The new members look only at `success` and `openedAfterUnixTimestamp`, the same two fields the unlock response has, so both types answer the same way. I also add a short doc comment on the speed-up response's timestamp field. It currently has none, and it carries the same meaning as the unlock one.

The comments change too. The header states that the JSON is built from public fields. I extend it with one sentence saying the properties and methods here are not serialized, so a later maintainer does not mistake the new members for wire changes or turn one into a field. On the unlock response I extend the existing timestamp comment to point at the helpers instead of hand comparison. The rest of that comment stays true as written.

Nothing callers rely on changes. Every existing field keeps its name, type and position. `response.openedAfterUnixTimestamp` is still read directly where it is copied into the chest. `response.newGemBalance` still goes to `SetGemsFromServer`. Request types are untouched, so the `function` strings and field assignments elsewhere compile and send exactly what they send today. No response gains or loses a serialized key.

Tests should pin the inclusive boundary: `CanOpenAt(t)` is true when now equals the timestamp and false one second before. They should check that `SecondsUntilOpen` never goes negative. They should show that a response with `success` false reports `CanOpenAt` false even at a "now" far past its timestamp. A round trip through `JsonUtility.ToJson` on both chest responses should produce the same keys as before: `success`, `openedAfterUnixTimestamp`, plus `purchasedSpeedUp` and `newGemBalance` on the speed-up response, and no `OpensAtUtc`. That last check confirms the protocol is untouched.

@@ -4,7 +4,8 @@
  * `BaseServerResponse`. Each operation pairs one request with one response that carries a success
  * flag and the server's resulting state, such as balances, timestamps or rebuilt skill arrays. The
  * JSON is built from the public fields by `JsonUtility`, so the field names are the wire names:
- * renaming a field changes the key sent or read.
+ * renaming a field changes the key sent or read. Properties and methods are not serialized, so the
+ * timestamp helpers below add nothing to the JSON.
  */
 using System;
 
@@ -31,6 +32,46 @@
     {
     }
 
+    /// <summary>
+    /// Helpers for the Unix timestamps that responses carry. The server sends whole seconds since
+    /// the Unix epoch; these turn them into UTC times and remaining durations so that callers do
+    /// not each redo the arithmetic.
+    /// </summary>
+    public static class ServerTimestamp
+    {
+        /// <summary>
+        /// The given Unix seconds as a UTC time.
+        /// </summary>
+        public static DateTimeOffset ToUtc(long unixSeconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        }
+
+        /// <summary>
+        /// The current time in Unix seconds, the same unit the server sends.
+        /// </summary>
+        public static long NowUnixSeconds()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Whole seconds from `nowUnixSeconds` until `unixSeconds`, never below zero.
+        /// </summary>
+        public static long SecondsRemaining(long unixSeconds, long nowUnixSeconds)
+        {
+            return Math.Max(0L, unixSeconds - nowUnixSeconds);
+        }
+
+        /// <summary>
+        /// True once `nowUnixSeconds` has reached `unixSeconds`. Reaching the time exactly counts.
+        /// </summary>
+        public static bool HasPassed(long unixSeconds, long nowUnixSeconds)
+        {
+            return nowUnixSeconds >= unixSeconds;
+        }
+    }
+
     [Serializable]
     public class UnlockChestRequest : AuthenticatedServerRequest
     {
@@ -43,9 +84,35 @@
         public bool success;
         /// <summary>
         /// Seconds since the Unix epoch, held in a long. The chest can be opened once that time is
-        /// reached.
+        /// reached. Use the helpers below rather than comparing it by hand.
         /// </summary>
         public long openedAfterUnixTimestamp;
+
+        /// <summary>
+        /// The open time as a UTC value. Only meaningful when `success` is true.
+        /// </summary>
+        public DateTimeOffset OpensAtUtc
+        {
+            get { return ServerTimestamp.ToUtc(openedAfterUnixTimestamp); }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the chest can be opened, never below zero. Only meaningful
+        /// when `success` is true.
+        /// </summary>
+        public long SecondsUntilOpen(long nowUnixSeconds)
+        {
+            return ServerTimestamp.SecondsRemaining(openedAfterUnixTimestamp, nowUnixSeconds);
+        }
+
+        /// <summary>
+        /// True once the open time is reached. A failed call never reports the chest as openable,
+        /// whatever its timestamp holds.
+        /// </summary>
+        public bool CanOpenAt(long nowUnixSeconds)
+        {
+            return success && ServerTimestamp.HasPassed(openedAfterUnixTimestamp, nowUnixSeconds);
+        }
     }
 
     [Serializable]
@@ -64,7 +131,37 @@
         /// rather than be added to it.
         /// </summary>
         public long newGemBalance;
+        /// <summary>
+        /// Seconds since the Unix epoch after the speed-up. The chest can be opened once that time
+        /// is reached.
+        /// </summary>
         public long openedAfterUnixTimestamp;
+
+        /// <summary>
+        /// The open time as a UTC value. Only meaningful when `success` is true.
+        /// </summary>
+        public DateTimeOffset OpensAtUtc
+        {
+            get { return ServerTimestamp.ToUtc(openedAfterUnixTimestamp); }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the chest can be opened, never below zero. Only meaningful
+        /// when `success` is true.
+        /// </summary>
+        public long SecondsUntilOpen(long nowUnixSeconds)
+        {
+            return ServerTimestamp.SecondsRemaining(openedAfterUnixTimestamp, nowUnixSeconds);
+        }
+
+        /// <summary>
+        /// True once the open time is reached. A failed call never reports the chest as openable,
+        /// whatever its timestamp holds.
+        /// </summary>
+        public bool CanOpenAt(long nowUnixSeconds)
+        {
+            return success && ServerTimestamp.HasPassed(openedAfterUnixTimestamp, nowUnixSeconds);
+        }
     }
 
     [Serializable]
